The command that reads a single scalar value keeps the database id, statement and timeout of the current request in instance fields, so the query method depends on values that its signature does not mention. The failure reply is built in two places with the same prefix text, and the reply starts out as successful before it is overwritten. Please simplify this so that each request's values stay within its own call and a failure reply is put together in one place. Callers must notice nothing: reply texts, success flags, the 120 second default and the handling of unreadable timeouts stay the same.

The command has a small job: read three items from the request, have the statement checked, run it, and answer with text and a success flag. The present code makes that harder to follow than it should be, because the three items go into the fields dbId, sqlStatement and timeoutSeconds. The summary above them admits the arrangement: they are set by each Execute call before GetScalar reads them. That is an ordering rule held up only by a comment, and GetScalar(string connectionString) gives no hint that it needs two more inputs.

None of those values means anything once the call is over, so they belong in locals and parameters. I want GetScalar to take the connection string, the statement and the timeout explicitly. The parameters can keep the field names, so the lines in its body that set up the command probably read on without any change. With no instance state left to use, the method can be static, which lets the compiler hold the line if someone later tries to bring hidden state back. It also means nobody has to ask whether one instance serves several calls.

The second awkwardness is the failure reply. Execute builds it from "Unable to query data: " plus error when the check refuses the statement, and the catch block builds it from the same prefix plus exc.Message. Both also set Success to false. If somebody rewords one and forgets the other, the same kind of failure reads differently depending on where it arose. One small method that takes the reason and returns the finished SimpleMessage covers both.

The third is how the reply comes to life. Execute creates a SimpleMessage with Success = true before anything has been attempted, then either throws it away in favour of what GetScalar returns or turns it into a failure. The initial true is never the final answer on either path. Once there is a method for failures, response can be assigned once from the outcome of TryProtectSelectStatement: the query's reply if the statement is accepted, the failure otherwise. A conditional expression says exactly that, and it removes the misleading starting value.

The order of evaluation matters there, because sqlStatement is passed by ref and the check may rewrite it. In a conditional expression the condition is completed first and only then is the chosen branch evaluated, so GetScalar receives the statement as the check left it, just as it does through the field today. The refused branch likewise sees error after the check has had its chance to set it. The connection string is still fetched before the check, and I leave that sequence alone.

The timeout needs the most care. Today timeoutSeconds is set to 120, formatted into a string if GetItem("Timeout") returns null, and parsed straight back into the same field. That round trip is only there to reach the default. Testing for null and returning a named constant is plainer. What I must not do is treat a failed parse as a missing item: Int32.TryParse writes 0 to its out argument when it fails, so unreadable text gives 0 today, not 120.

Take three requests. With no Timeout item, the present line parses "120" and ends with 120; the new method returns the constant, also 120. With "30", both give 30. With "abc", the present line ends with 0, and the new method ignores the TryParse result in the same way and returns 0. That last case looks odd, and falling back to 120 might be kinder, but it would alter how long some requests may run, and that is a separate decision. A short comment will record that the zero is deliberate.

The replies compare the same way. If the check refuses a statement and sets error to "not allowed", the text today is "Unable to query data: not allowed" with Success false, and the shared method yields the same text and flag. If the query returns "ABC  ", the present expression trims it to "ABC" with Success true. I keep that expression whole, including the "null" text for a null result, and only move it into the initializer of a message returned directly.

Returning from inside the try and the catch lets me drop the message variable that GetScalar creates at the top and fills in on each path. Leaving the using block by a return still disposes the connection. The range of the try stays as it is, which matters because the comment near the top of the method says that opening happens outside it and that connection errors propagate. I considered one wide try in Execute to catch everything, but that would turn those exceptions into failure replies.

I also considered a small request object to carry the three values. For three inputs that one method reads, it would be more structure than the problem deserves, so plain parameters win. The async callback can stay as it stands, since response keeps its name and type and is fully assigned before the RunMode test. The header comment does need attention: it says that Execute fills the fields, which stops being true, so I will reword it to say that Execute reads the request.

A test should pin down what callers can observe. The useful cases are a refused statement, a query that throws, and a result with trailing spaces, each checked for exact text and flag. For the timeout I would cover a missing item, a valid number and unreadable text, expecting 120, the number and 0. Two requests in a row on one instance, the first with a timeout of 30 and the second without one, should give 30 and then 120. The query cases probably need a database to run against, so that part has to be checked against whatever test setup exists.

@@ -1,6 +1,6 @@
 /*
  * Runs a caller-supplied SQL select against an Opera system or company database and returns its
- * single scalar result as text. Execute fills the fields, chooses the connection by database id
+ * single scalar result as text. Execute reads the request, chooses the connection by database id
  * and runs GetScalar only after CISHelpers accepts the statement. In async mode the outcome is
  * also sent as a progress message.
  */
@@ -28,36 +28,27 @@
   internal sealed class Cmd_CIS_ReadScalar : IServerCommand
   {
     /// <summary>
-    /// Set by each Execute call before GetScalar reads them.
+    /// Applies when the request carries no Timeout item.
     /// </summary>
-    private string dbId;
-    private string sqlStatement;
-    private int timeoutSeconds;
+    private const int DefaultTimeoutSeconds = 120;
 
 
     MessageBase IServerCommand.Execute(CommonRequestHeader header,
                                        MessageBase details,
                                        ICoreObjects coreObjects)
     {
-      SimpleMessage response = new SimpleMessage() { Success = true };
       NamedStringsMessage command = details as NamedStringsMessage;
-      dbId = command.GetItem("Database");
-      sqlStatement = command.GetItem("Statement");
-      timeoutSeconds = 120;
-      // The default is 120 seconds when no Timeout item is supplied.
-      Int32.TryParse(command.GetItem("Timeout") ?? $"{timeoutSeconds}", out timeoutSeconds);
+      string dbId = command.GetItem("Database");
+      string sqlStatement = command.GetItem("Statement");
+      int timeoutSeconds = ReadTimeout(command);
 
       string error;
       string connectionString = ConfigurationManager.GetConnectionString(dbId == "S" ? "OperaSystem" : "OperaCompany", dbId, "CISDirect", false, out error);
       // If the check fails, the statement is never run and the error text is returned with Success
       // false.
-      if (CISHelpers.TryProtectSelectStatement(ref sqlStatement, ref error))
-        response = GetScalar(connectionString);
-      else
-      {
-        response.MessageText = "Unable to query data: " + error;
-        response.Success = false;
-      }
+      SimpleMessage response = CISHelpers.TryProtectSelectStatement(ref sqlStatement, ref error)
+        ? GetScalar(connectionString, sqlStatement, timeoutSeconds)
+        : QueryFailure(error);
 
       // Do the async callback if we're doing async
       if (header.RunMode == "Async")
@@ -67,9 +58,8 @@
       return response;
     }
 
-    SimpleMessage GetScalar(string connectionString)
+    private static SimpleMessage GetScalar(string connectionString, string sqlStatement, int timeoutSeconds)
     {
-      SimpleMessage message = new SimpleMessage();
       using (SqlConnection connection = new SqlConnection(connectionString))
       {
         // Opening happens outside the try, so connection errors propagate instead of becoming a
@@ -83,16 +73,38 @@
           // ExecuteScalar takes the first column of the first row. With no rows it returns null,
           // giving the text "null". A SQL NULL comes back as DBNull, whose text is empty. Trailing
           // spaces are removed, so "ABC  " becomes "ABC".
-          message.MessageText = result != null ? result.ToString().TrimEnd() : "null";
-          message.Success = true;
+          return new SimpleMessage()
+          {
+            MessageText = result != null ? result.ToString().TrimEnd() : "null",
+            Success = true
+          };
         }
         catch (Exception exc)
         {
-          message.MessageText = "Unable to query data: " + exc.Message;
-          message.Success = false;
+          return QueryFailure(exc.Message);
         }
       }
-      return message;
+    }
+
+    private static int ReadTimeout(NamedStringsMessage command)
+    {
+      string timeoutText = command.GetItem("Timeout");
+      if (timeoutText == null)
+        return DefaultTimeoutSeconds;
+
+      // Text that cannot be parsed gives 0, not the default.
+      int timeoutSeconds;
+      Int32.TryParse(timeoutText, out timeoutSeconds);
+      return timeoutSeconds;
+    }
+
+    private static SimpleMessage QueryFailure(string reason)
+    {
+      return new SimpleMessage()
+      {
+        MessageText = "Unable to query data: " + reason,
+        Success = false
+      };
     }
 
     bool IServerCommand.IsAvailable()
